The analog input channel names of this strain bridge module exist only inside `Build`, so other code that needs them has to retype the strings and can drift from the catalog entry. Make the names publicly readable from the catalog item, in order and safe from modification, while the catalog entry keeps its current channels.

`Build` creates the array `ai0`, `ai1`, `ai2`, `ai3` inline and hands it straight to `SetValue` under `DAQmxSymbols.AIChannels`. Nothing else on the class carries these names. The class already publishes its `Name` as a public static readonly field, so a consumer can refer to the catalog item without retyping its identifier, but it cannot do the same for the channels. A copy of the four strings elsewhere would compile happily even after the list here changed.

I want one definition that serves both `Build` and outside readers, so I put a static `AIChannelNames` next to `Name`. A public `string[]` would be the shortest form, but `readonly` protects only the reference, and any caller could overwrite an element and alter what a later `Build` registers. A `ReadOnlyCollection<string>` over an array that nobody else holds closes that gap, and it also gives callers `Count`, an indexer and `IndexOf` without extra members here. Publishing only a channel count would be weaker, because callers would still have to assemble the `ai` names themselves.

The value given to `SetValue` should stay a `string[]`, since the symbol probably expects that type and I have no reason to test whether it accepts a collection. `ToArray` keeps the type and also produces a fresh array on each `Build`, as the inline expression does now. The builder therefore never shares storage with the public list. This needs imports for `System.Collections.ObjectModel` and `System.Linq`.

For the catalog entry, the registered value is the same four names in the same order before and after. For a consumer, `AIChannelNames[2]` gives `ai2` and `AIChannelNames.IndexOf("ai4")` gives -1, whereas today there is no member to ask. A test should pin down the exact sequence of the public list, check that `Build` passes an equal `string[]` for `DAQmxSymbols.AIChannels`, and check that changing the passed array leaves `AIChannelNames` untouched.

@@ -4,7 +4,9 @@
  * It then sets the soft front panel, analog input channels and discovery flags, and adds a
  * CompactDAQ slot connector and FPGA content.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -23,6 +25,15 @@
     {
         public static readonly XName Name = XName.Get("NI9237_7285", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The names of the module's analog input channels, in channel order.
+        /// </summary>
+        /// <remarks>
+        /// Build registers exactly these names, so other code can read them here instead of repeating them.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AIChannelNames =
+            new ReadOnlyCollection<string>(new [] { "ai0", "ai1", "ai2", "ai3" });
+
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -34,7 +45,8 @@
                 new [] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 
             // Only analog input channels are set for this module: four, ai0 through ai3.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2", "ai3" });
+            // The builder gets its own copy, so it never shares an array with the public list.
+            builder.SetValue(process, DAQmxSymbols.AIChannels, AIChannelNames.ToArray());
 
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
 
